Today any first command-line argument, and any non-empty content of catalogue_url.txt, is taken as the catalogue address without checking it. A typo in the portable file (a missing "http://", a misspelt scheme) or a stray argument such as an option name silently becomes the catalogue address. The program then starts with a catalogue it can never reach, and the player gets no hint why. A malformed address should be refused, the player should be told which source held it, and the next source in the usual order should be used instead.

AdresseCatalogue picks the catalogue address from three sources in order. It takes args[0] whenever there is at least one argument. Otherwise it reads catalogue_url.txt next to the executable, trims it, and returns it if it is not empty. Otherwise it falls back to Config.CatalogueUrl. At no point does it ask whether the string looks like an address. Whatever sits in args[0] or in the file goes straight into new Gestionnaire(...). The failure then probably shows up much later, as an unreachable catalogue inside the window, far from the cause.

Two realistic cases show the gap. The file contains "localhost:8000/catalogue.json", missing the "http://". Today that string is returned as is. Under the new check, Uri.TryCreate with UriKind.Absolute does parse it, but "localhost" is read as the scheme. Since it is neither http, https nor a file, it is refused. The player sees a warning naming the file, and Config.CatalogueUrl is used. In the second case the program is started with "--aide" as its only argument. Today that becomes the catalogue address. Under the new lines it is not an absolute URI, so the player is warned about the command-line argument, and the lookup moves on to catalogue_url.txt and then to the built-in address.

I keep the existing order and only add a gate at each step. An invalid argument falls through to the file. An invalid file falls through to the built-in address. One alternative is to stop and refuse to start. That would turn a typo in a portable install into a program that cannot open at all, which is worse than reaching the real catalogue. Another alternative is to fall back silently. That hides the mistake, and the whole point is that the maintainer or player notices it. A warning dialog followed by the fallback covers both concerns.

Which addresses count as valid needs care, because the comments name local tests with python -m http.server and test catalogues as legitimate uses of the argument. I accept absolute URIs whose scheme is http or https. I also accept file URIs, since Uri.TryCreate turns a rooted Windows path such as C:\essais\catalogue.json into a file URI. A test catalogue on disk, if Gestionnaire probably supports one, therefore keeps working as before. I do not trim args[0], so the argument path behaves as it did apart from the new refusal. The file is already trimmed before the check. Config.CatalogueUrl is not checked: it is fixed in the program, and there is no further fallback after it anyway.

The warning is a MessageBox. AdresseCatalogue is evaluated inside the Application.Run(...) call, after EnableVisualStyles and SetCompatibleTextRenderingDefault. Showing a dialog at that point is therefore allowed and does not trip the "before any window" constraint noted in Main. The --extraire-7z path returns before any of this, so an extraction run still never opens a window. The dialog title uses Application.ProductName rather than a hard-coded string. The text names the source, the rejected address, and the fact that the next source will be used.

The structural changes are these. The doc comment on AdresseCatalogue has to say that malformed addresses are refused with a warning. Both the argument branch and the file branch need the check, and each gets a warning naming its own source. Two small private helpers come after the method, one for the validity test and one for the warning. The existing comment about an empty or whitespace-only file stays true: that case still falls through silently to the built-in address without a dialog, because an empty file means "no override" rather than a mistake.

A test should pin down several points. "http://localhost:8000/catalogue.json", "https://…" and a rooted file path pass unchanged. "localhost:8000/catalogue.json", "htp://x" and "--aide" are rejected. An invalid argument with a valid file yields the file's address. An invalid argument with no file yields Config.CatalogueUrl. An empty file still yields Config.CatalogueUrl with no warning. Since the warning is a dialog, such a test would probably exercise the validity helper directly, rather than the whole lookup.

@@ -38,13 +38,19 @@
         /// (essais), sinon le fichier portable catalogue_url.txt, sinon
         /// le catalogue reel (invariant du portable : l'adresse est
         /// figee dans le programme, jamais saisie par le joueur).
+        /// Une adresse mal formee (argument ou fichier) est refusee :
+        /// le joueur est prevenu et la source suivante est utilisee.
         /// </summary>
         private static string AdresseCatalogue(string[] args)
         {
             // Une adresse passee en premier argument : essais locaux
             // (python -m http.server) ou catalogue de test.
             if (args.Length > 0)
-                return args[0];
+            {
+                if (AdresseValide(args[0]))
+                    return args[0];
+                Avertir("l'argument de la ligne de commande", args[0]);
+            }
 
             // Looked up next to the executable, not in the working directory, so a shortcut
             // started elsewhere still finds it.
@@ -55,9 +61,41 @@
                 string adresse = File.ReadAllText(fichier).Trim();
                 // An empty or whitespace-only file falls through to the built-in address.
                 if (adresse.Length > 0)
-                    return adresse;
+                {
+                    if (AdresseValide(adresse))
+                        return adresse;
+                    Avertir("le fichier catalogue_url.txt", adresse);
+                }
             }
             return Config.CatalogueUrl;
         }
+
+        /// <summary>
+        /// Vrai si l'adresse est une URI absolue que le gestionnaire
+        /// peut joindre : http, https ou fichier local.
+        /// </summary>
+        private static bool AdresseValide(string adresse)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(adresse, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.IsFile;
+        }
+
+        /// <summary>
+        /// Previent le joueur qu'une adresse est ignoree, pour qu'une
+        /// faute de frappe ne passe pas inapercue.
+        /// </summary>
+        private static void Avertir(string source, string adresse)
+        {
+            MessageBox.Show(
+                "Adresse de catalogue invalide dans " + source + " :\n"
+                + adresse + "\n\nLa source suivante (fichier portable ou "
+                + "adresse integree) sera utilisee a la place.",
+                Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
